Typing an attribute as "Name: Type = Default" loses part of the default when the default itself contains a colon or an equals sign, so "Start: string = 10:30" keeps only "10". A default given without a type is not recognised at all and ends up in the name. The whole default should be kept in both cases, because the model silently stores something other than what the user typed.

The setter takes the text apart with two unlimited splits: first the whole value on ':', then the second piece on '='. It only ever reads the first two pieces of each result, so anything after a second separator is dropped without notice. The separators have meaning only in the leading part of the text, but the code also looks for them inside the default, which is free text and can easily hold either character.

With "Start: string = 10:30", the first split yields "Start", " string = 10" and "30". The second yields " string " and " 10", so InitialValue becomes "10" and the "30" is gone. With "Expr: string = a = b" the default becomes "a". With "Total = 5" there is no colon, so the text used for the name is "Total = 5" and InitialValue is never touched. After the change the three defaults are "10:30", "a = b" and "5", and the name text in the last case is "Total".

Limiting each split to two pieces would be the smallest repair, and it does fix the first two inputs. It would still search for the colon across the whole text, though, so "Start = 10:30" would be cut into a name of "Start = 10" and a type of "30". The grammar in the existing comment puts the default last, so I prefer to cut it off first, at the first '=', and look for the type only in what precedes it. A type name has no use for '=', so that cut is safe. I also limit the colon split to two pieces, which means a type written with "::" reaches AttributeTypeNullable whole instead of being shortened at its first colon.

The rule for clearing the default needs care. Today a type with no default sets InitialValue to an empty string, while a bare name leaves both type and default alone. I keep both: InitialValue is assigned when there is a type or an '=', and otherwise left as it is. "Total =" therefore clears the default and leaves the type untouched. One odd input reads differently: "a = b: int" used to give the name text "a = b" and the type "int", and now gives the name text "a" and the default "b: int". That follows the documented order, and a name containing '=' is hardly something anyone relies on.

Tests should pin the resulting name, type and default for "Start: string = 10:30", "Expr: string = a = b" and "Start = 10:30", alongside the plain forms "Count: int = 5", "Count: int" and "Count", whose results must not move. For the last two it matters to begin with a non-empty default, since one must clear it and the other must keep it. Setting the presentation to the value just read from it is probably a good extra check, though the exact text the getter builds still has to be checked first.

@@ -516,7 +516,17 @@
 			}
 			
 			// Split into: Name : Typename = Default
-			string[] splitName = value.Split(new char[] { ':' });
+			// The default may itself contain ":" or "=", so cut it off at the first "=" before looking for the type
+			string declaration = value;
+			string defaultValue = "";
+			int defaultPos = value.IndexOf('=');
+			if (defaultPos >= 0)
+			{
+				declaration = value.Substring(0, defaultPos);
+				defaultValue = value.Substring(defaultPos + 1).Trim();
+			}
+
+			string[] splitName = declaration.Split(new char[] { ':' }, 2);
 			if (splitName.Length != 0)
 			{
 				string varName = splitName[0].Trim();
@@ -526,18 +536,13 @@
 
 			if (splitName.Length > 1)
 			{
-				// Split into type and default
-				string[] splitType = splitName[1].Split('=');
-				if (splitType.Length > 1)
-				{
-					this.AttributeTypeNullable = splitType[0].Trim();
-					this.InitialValue = splitType[1].Trim();
-				}
-				else
-				{
-					this.AttributeTypeNullable = splitName[1].Trim();
-					this.InitialValue = "";
-				}
+				this.AttributeTypeNullable = splitName[1].Trim();
+			}
+
+			// A type without a default clears the default, a bare name leaves it as it is
+			if (splitName.Length > 1 || defaultPos >= 0)
+			{
+				this.InitialValue = defaultValue;
 			}
 		}
 
